RequestRecordsData spells out the same column-reading rule more than once: take a column's first value, treat an empty list as no value, and drop the column from the table. Required and optional reads each carry their own copy, the interval type adds its own presence check on top, and the three date columns each go through a near-identical wrapper. Whatever stays in the table later counts as a dimension, so copies that drift apart would be harmful. Please have the rule stated once and the repeated wrappers gone, with every result, default, exception and read order unchanged.

The constructor reads the predefined columns out of a table, and each read has two effects: it yields the first value and it removes the column. The removal is not housekeeping. DimensionFileds is what is left once the reads are done, so a read that forgets to remove its column probably turns a setting into a filter. That makes the take-and-remove rule the one piece of logic here that I want to exist in a single copy.

Today it exists in two. GetTableValue starts with a null result, checks whether _table[columnName] has any entries, copies the first one, and then removes the column. TryGetTableValue wraps exactly the same steps in a ContainsKey check. The only real difference between them is what happens when the column is absent: the first throws KeyNotFoundException from the indexer, the second returns null.

GetIntervalType shows the cost of that. It performs its own ContainsKey check and then calls GetTableValue, which is the optional read written out by hand although TryGetTableValue already offers it. The useful logic, a blank test and an Enum.Parse, ends up nested inside a condition that only guards the lookup, and the default sits at the bottom, away from the cases that lead to it.

The dates repeat in a different way. GetStartOn, GetFromDate and GetToDate each put a column name in a local and pass it to GetDate. Nothing else varies, so each wrapper adds a name and no behaviour. Since GetDate itself goes through GetTableValue, a reader has to step through three layers to learn how a date column is read.

For the core rule I let TryGetTableValue answer only the question it owns, whether the column is present, and hand the rest to GetTableValue. An alternative is a third private method that receives the list, with TryGetValue feeding it from one side and the indexer from the other. That saves one lookup on optional columns but adds another name to a pair that is already easy to confuse. For a handful of reads per request record, I prefer the version with no new member.

Inside GetTableValue I fetch the list once and pick the first entry or null with a conditional expression. I keep the removal after the value has been read rather than moving it up. If a list in the dictionary is itself null, reading Count throws NullReferenceException while the column is still in the table, and that stays so. It is a small point, but both methods and _table are protected, so a derived class could in principle observe the order.

Some values make the equivalence concrete. Take a column holding "A" and "B". Under the present lines both methods return "A" and the column disappears; under the new lines GetTableValue does the same directly and TryGetTableValue reaches it by delegation. With an empty list, both return null before and after, and the column is still removed. With the column absent, GetTableValue throws KeyNotFoundException and TryGetTableValue returns null, again in both forms.

GetIntervalType can then use the optional read and return early. For a column holding "Day", the present code finds the key, takes "Day", and parses "Day1"; the new code takes "Day" through TryGetTableValue and parses the same "Day1". For a column holding a single space, the present code takes and removes it, fails the blank test and falls through to ETimeInterval.Day1; the new code also removes it and returns Day1 from the early exit. An absent column and an empty list both give null, and null counts as blank, so they land on the same default. A name that does not match a member still fails in Enum.Parse, because that call is untouched.

For the dates I call GetDate straight from the constructor with the column name. The alternative is to keep the wrappers and merely shorten each to one line, but that leaves three methods whose only content is an argument. The field name in the call already says which date is being read. I leave the string getters such as GetFolderName alone: they are a single step away from the table read, not a wrapper around another helper, and folding them in would make this a broader reshaping of the constructor than the problem calls for.

The order of the assignments in the constructor has to stay as it is. When a record lacks several required columns, the first read that fails decides which exception surfaces, so StartOn remains ahead of Interval, and FromDate and ToDate stay between IntervalType and DeliveryMethod. StartOn also keeps its .Value, so a StartOn column with an empty list still produces InvalidOperationException, as the comment above it says. That comment remains accurate.

Callers should need no change. The three date wrappers are private, so nothing outside the class can call them, and GetTableValue and TryGetTableValue keep their names, signatures and protected access. Neither is virtual, so delegating from one to the other cannot route through an override in a derived class. Two comments need care: the one about appending "1" is split so that the default is described next to the early return, and the one on absent columns now says where a present column is handled.

Tests should pin the contract rather than the shape. One record with IntervalType absent, one with an empty list, one with a blank value and one with "Day" should all give Day1, and in none of them should IntervalType appear in DimensionFileds afterwards. Another should give an optional column an empty list and check that it is gone from the remaining columns too, since that is the case a second copy of the rule would most easily get wrong. A record without FromDate should still raise KeyNotFoundException, which fixes the line between required and optional columns.

@@ -35,11 +35,11 @@
         ReportName = GetReportName();
         // StartOn must have a value: an empty list yields null, and .Value then throws
         // InvalidOperationException.
-        StartOn = GetStartOn()!.Value;
+        StartOn = GetDate(PredefinedRecordFields.RequestFields.StartOn.ToString())!.Value;
         Interval = GetInterval();
         IntervalType = GetIntervalType();
-        FromDate = GetFromDate();
-        ToDate = GetToDate();
+        FromDate = GetDate(PredefinedRecordFields.RequestFields.FromDate.ToString());
+        ToDate = GetDate(PredefinedRecordFields.RequestFields.ToDate.ToString());
         DeliveryMethod = GetDeliveryMethod();
         FolderName = GetFolderName();
         FileName = GetFileName();
@@ -120,20 +120,15 @@
 
     private ETimeInterval GetIntervalType()
     {
-        var columnName = PredefinedRecordFields.RequestFields.IntervalType.ToString();
-
-        if (_table.ContainsKey(columnName))
-        {
-            var value = GetTableValue(columnName);
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                // The stored value gets "1" appended before parsing, so "Day" parses as Day1; an
-                // absent or blank column defaults to Day1.
-                return (ETimeInterval)Enum.Parse(typeof(ETimeInterval), value + "1");
-            }
-        }
-
-        return ETimeInterval.Day1;
+        var value = TryGetTableValue(PredefinedRecordFields.RequestFields.IntervalType.ToString());
+        // An absent or blank column defaults to Day1.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return ETimeInterval.Day1;
+        }
+
+        // The stored value gets "1" appended before parsing, so "Day" parses as Day1.
+        return (ETimeInterval)Enum.Parse(typeof(ETimeInterval), value + "1");
     }
 
     private string GetReportName()
@@ -144,24 +139,6 @@
     private string GetId()
     {
         return GetTableValue(PredefinedRecordFields.SharedFields.ID.ToString());
-    }
-
-    private DateTime? GetStartOn()
-    {
-        var columnName = PredefinedRecordFields.RequestFields.StartOn.ToString();
-        return GetDate(columnName);
-    }
-
-    private DateTime? GetFromDate()
-    {
-        var columnName = PredefinedRecordFields.RequestFields.FromDate.ToString();
-        return GetDate(columnName);
-    }
-
-    private DateTime? GetToDate()
-    {
-        var columnName = PredefinedRecordFields.RequestFields.ToDate.ToString();
-        return GetDate(columnName);
     }
 
     private DateTime? GetDate(string columnName)
@@ -174,15 +151,11 @@
 
     protected string GetTableValue(string columnName)
     {
-        string result = null;
-
         // The indexer throws KeyNotFoundException when the column is missing, which makes every
         // value read through this method required. The column is removed even when its list is
         // empty.
-        if (_table[columnName].Count > 0)
-        {
-            result = _table[columnName][0];
-        }
+        var values = _table[columnName];
+        var result = values.Count > 0 ? values[0] : null;
 
         _table.Remove(columnName);
         return result;
@@ -190,20 +163,9 @@
 
     protected string TryGetTableValue(string columnName)
     {
-        string result = null;
-
-        // Absent columns return null without throwing.
-        if (_table.ContainsKey(columnName))
-        {
-            if (_table[columnName].Count > 0)
-            {
-                result = _table[columnName][0];
-            }
-
-            _table.Remove(columnName);
-        }
-
-        return result;
+        // Absent columns return null without throwing; a present column is read and removed by
+        // GetTableValue.
+        return _table.ContainsKey(columnName) ? GetTableValue(columnName) : null;
     }
 
     public GroupFilter GetReportFilters()
